The constants class names every preference key, global data key and manual selection key, but nothing in it says which of those keys belong together. Code that must clear the user's state on sign-out, or reset the manual country/city/parking choice, has to list the key names again by hand and can silently miss one when a key is added. I want each key group to offer a read-only listing of its keys, plus, for preferences and global data, the subset tied to the signed-in user. Language and app-lifecycle entries should not be in those subsets.

The file holds string keys in nested static classes, one per purpose: Preferences for stored settings, GlobalData for in-memory lookups, ManualSelectionKey for the user's manual country, city and parking choices. Every key is a separate const string. That suits single lookups, but any code that needs to act on a whole group has to name the members one by one. Sign-out is the obvious case: the token and the signed-in user's data have to go, and with the keys spread over separate constants nothing ties "these are the user's keys" to one place.

What I want is a listing per group, kept right next to the constants it lists, so that adding a key and adding it to its group happen in the same spot. For Preferences and GlobalData I also want a narrower set: the keys that belong to the signed-in user and should be dropped on sign-out. ManualSelectionKey only needs the full set, since its three keys always go together as one choice.

A const cannot hold a collection, so these become static readonly fields, in the same way the file already handles MaxSessionTime. A bare static readonly string array would still let any caller overwrite an element, which is exactly the weakness the file admits for DefaultCountryId. So I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList<string>. Array.AsReadOnly lives in System, which is already imported. IReadOnlyList needs System.Collections.Generic, so that import is part of the change. A caller that casts the list to IList<string> and tries to write gets a NotSupportedException rather than a changed table.

I considered an enum per group or reflection over the const fields. An enum would change the type of every key and break anything that passes them as strings. Reflection would quietly pick up any new const, including ones that do not belong to a sign-out set. Explicit lists keep the choice of which key is user-scoped a deliberate, visible decision. The header comment currently says every nested class is a static holder of constants. Once these groups exist that needs a short addition explaining what they are for, and it stays true that no class other than Preferences, through DefaultCountryId, keeps mutable state.

Choosing the user-scoped subsets is the real decision. In Preferences, UserToken clearly belongs to the user, and ParkingDiscoveryMethod is a choice made while using the account, so both go in. Language stays out: it is picked for the app as a whole, often before any login, and clearing it on sign-out would switch the interface language under the next person. In GlobalData, SelectedHistory, Principal, Customer, CurrentPlate, PlateToManage and SessionParkingMeter all describe the current user or their session, so they go in. ActivityPausedTime and TopViewController describe the app's lifecycle and UI and probably have to survive a sign-out for navigation to keep working. That still needs checking against how they are used.

Static field initialisation order is not a problem here. The readonly lists refer only to const strings, which the compiler substitutes directly, so they never see a null regardless of where they sit in the class. In Preferences the new fields are initialised in the same type initialiser as MaxSessionTime and DefaultCountryId. Neither of those changes: the account view model still reads DefaultCountryId, and the registration view model still gets the value 22 from YearsEntriesForCreditCardValidityDate. No key string changes either, so stored preferences and existing lookups keep working.

Some concrete values. Today, code that wants to clear the user's preferences has to write out UserToken and ParkingDiscoveryMethod itself. Afterwards, Constants.Preferences.UserScopedKeys yields exactly "UserToken" and "ParkingDiscoveryMethod", and Constants.Preferences.AllKeys has Count 3 with "AppLanguage" in the middle. For global data, Constants.GlobalData.UserScopedKeys contains "Principal" but not "TopViewController", and Constants.GlobalData.AllKeys has eight entries in declaration order. Constants.ManualSelectionKey.AllKeys yields "ManualSelectedCountry", "ManualSelectedCity", "ManualSelectedParking".

A test should check that each AllKeys list holds every const string of its class exactly once. Reflection over the public const string fields, compared with the list, catches a new key that someone forgot to register. It should also check that each UserScopedKeys list is a subset of the matching AllKeys, that Language, ActivityPausedTime and TopViewController are absent from the user-scoped sets, and that writing through an IList<string> cast throws NotSupportedException.

Nothing else in this file needs to change for the purpose. Converters and Entities are resource and lookup names with no reset use, and ExceptionErrorCode holds integers that callers compare directly. Actually using the new groups in the sign-out path belongs to the code that owns that flow, not to this file.

@@ -1,9 +1,12 @@
 /*
  * Holds the app's shared string keys and fixed values, grouped by purpose, so that preference
  * storage, value converters, global data lookups, fonts and manual selection all use the same
- * names. Each nested class is a static holder of constants and keeps no state of its own.
+ * names. Each nested class is a static holder of constants and keeps no state of its own; the
+ * read-only key groups list which of those keys belong together, so that sign-out and reset code
+ * can clear them without repeating the names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CoreClient
 {
@@ -14,6 +17,26 @@
             public const string UserToken = "UserToken";
             public const string Language = "AppLanguage";
             public const string ParkingDiscoveryMethod = "ParkingDiscoveryMethod";
+
+            /// <summary>
+            /// Every string preference key above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                UserToken,
+                Language,
+                ParkingDiscoveryMethod
+            });
+
+            /// <summary>
+            /// Keys tied to the signed-in user that should be removed on sign-out. The language is
+            /// kept because it is chosen for the app as a whole, before any login.
+            /// </summary>
+            public static readonly IReadOnlyList<string> UserScopedKeys = Array.AsReadOnly(new[]
+            {
+                UserToken,
+                ParkingDiscoveryMethod
+            });
             
             /// <summary>
             /// As a compile-time constant, the value 22 is copied into each assembly that uses it
@@ -71,6 +94,35 @@
             public const string SessionParkingMeter = "SessionParkingMeter";
             public const string ActivityPausedTime = "ActivityPausedTime";
             public const string TopViewController = "TopViewController";
+
+            /// <summary>
+            /// Every global data key above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                SelectedHistory,
+                Principal,
+                Customer,
+                CurrentPlate,
+                PlateToManage,
+                SessionParkingMeter,
+                ActivityPausedTime,
+                TopViewController
+            });
+
+            /// <summary>
+            /// Keys describing the signed-in user or their session, to be dropped on sign-out.
+            /// ActivityPausedTime and TopViewController belong to the app itself and are kept.
+            /// </summary>
+            public static readonly IReadOnlyList<string> UserScopedKeys = Array.AsReadOnly(new[]
+            {
+                SelectedHistory,
+                Principal,
+                Customer,
+                CurrentPlate,
+                PlateToManage,
+                SessionParkingMeter
+            });
         }
 
         public static class ManualSelectionKey
@@ -78,6 +130,16 @@
             public const string Country = "ManualSelectedCountry";
             public const string City = "ManualSelectedCity";
             public const string Parking = "ManualSelectedParking";
+
+            /// <summary>
+            /// The three parts of a manual selection, which are always reset together.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                Country,
+                City,
+                Parking
+            });
         }
     }
 }
